On the page where method call parameters are configured, a double-click on a row opens its editor, but the keyboard has no equivalent. Someone who moves through the parameter list with the arrow keys has to leave it for the mouse or the ribbon to change or clear each value, which is tedious for methods with many parameters. Pressing F2 on a selected row should do what a double-click does, and Delete should do what the Clear button does. Key presses with a modifier, or from anything other than a row, should be left alone. Mouse and ribbon behaviour must stay as it is.

The page offers two ways to act on a parameter row from the list and its buttons: a double-click, which goes to EditParameter, and the click handlers such as ClearParameter_Click. All of these are driven by the mouse or by moving focus to a button. The constructor only calls InitializeComponent and sets the help index, and I find no key handling for the list in the places I am working on. A person who has arrowed to the right row therefore has nothing to press there. That is a gap in what this page is for, since filling in a row of parameters is repetitive work.

F2 and Delete are the natural keys. F2 is the usual Windows key for editing the selected item and Delete is the usual one for emptying it. I considered Enter, because it mirrors a double-click more literally, but in a wizard Enter probably belongs to the host's default button. Taking it over inside the list could surprise people who use it to move on, whereas F2 and Delete carry no such meaning here.

For F2 the handler calls EditParameter, exactly as the double-click handler does. I do not want separate treatment of assigning and editing, because the mouse path makes no such distinction at this level: both gestures should land in the same place. If EditParameter ever changes, the key and the double-click change together.

Delete needs a little more. The clearing logic sits directly in ClearParameter_Click, starting with the check that SelectedItem is an ObservableParameter. I could call that click handler from the key handler, since KeyEventArgs is a RoutedEventArgs, but passing one event off as another reads badly. Giving the body its own ClearParameter method, with the click handler reduced to a call, matches how EditParameter is already shared. The body itself stays as it stands, so the button gives the same result as before. The new method remains next to the click handler, which keeps the logic where a reader would look for it.

The key handler has to be picky about what it accepts. KeyDown bubbles, so a press can reach the list from a control inside a cell, and a Delete meant for text there must not wipe the whole mapping. Checking that e.OriginalSource is a ListViewItem limits it to presses on the row itself. The price is that if a cell's content takes keyboard focus, F2 does nothing until the row has it again; I prefer that to clearing something by accident. Requiring no modifiers keeps combinations such as Shift+Delete free. Only the two accepted keys set Handled, so every other key carries on as it does today.

Take a selected row that holds a value. Under the present lines, Delete on that row reaches no code of this page and the value stays. Under the new lines the handler sees Key.Delete with ModifierKeys.None, marks the event handled and calls ClearParameter, the same method the button now uses. With Ctrl held, the handler returns before the switch and nothing is cleared. With F2 on the same row, EditParameter runs, just as it does on a double-click.

I attach the handler in the constructor, straight after InitializeComponent has created the list, so it is attached once per page and not on every activation. Dispose should then detach it before the named elements are set to null. Because the disposing branch nulls those elements, a second Dispose would find the list field already null, so the detach needs a null check, in the same way that _assignEdit is checked just above. The constructor's signature does not change, so MethodCallEditor, which creates the page with an ExecutableMemberCall, is unaffected.

A test should pin down that F2 on a row takes the double-click path and that Delete gives the same outcome as the Clear button, including on a row with nothing to clear. It should also check that Delete with a modifier, or raised from an element inside a cell, leaves the row untouched and the event unhandled. Disposing the page twice is worth a short case too. Whether the wizard host intercepts either key before it reaches the list still has to be checked by hand.

@@ -41,6 +41,9 @@
 
             // Set Page Help Index
             PageHelpIndex = "57004";
+
+            // Allow the selected parameter to be edited and cleared from the keyboard
+            lvConfigureMethodCallPage_Params.KeyDown += lvConfigureMethodCallPage_Params_KeyDown;
         }
 
         #endregion
@@ -419,6 +422,11 @@
                     _assignEdit.Dispose();
                 }
 
+                if (lvConfigureMethodCallPage_Params != null)
+                {
+                    lvConfigureMethodCallPage_Params.KeyDown -= lvConfigureMethodCallPage_Params_KeyDown;
+                }
+
                 // Named elements are released only when disposing. The fields below are cleared on
                 // both paths, and the base implementation runs last.
                 actionRibbon = null;
@@ -554,6 +562,14 @@
         /// <param name="e">RoutedEventArgs</param>
         private void ClearParameter_Click(object sender, RoutedEventArgs e)
         {
+            ClearParameter();
+        }
+
+        /// <summary>
+        /// Clear the selected Parameter if it is configured
+        /// </summary>
+        private void ClearParameter()
+        {
             if (lvConfigureMethodCallPage_Params.SelectedItem is ObservableParameter)
             {
                 ObservableParameter observableParameter = lvConfigureMethodCallPage_Params.SelectedItem as ObservableParameter;
@@ -605,6 +621,35 @@
             EditParameter();
         }
 
+        /// <summary>
+        /// The event handler for the lvConfigureMethodCallPage_Params KeyDown event
+        /// </summary>
+        /// <param name="sender">Object invoking the event</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void lvConfigureMethodCallPage_Params_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain key presses on a row count, not those that bubble up from a control
+            // inside a cell.
+            if (!(e.OriginalSource is ListViewItem) || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.F2:
+                    // Same path as a double-click
+                    e.Handled = true;
+                    EditParameter();
+                    break;
+                case Key.Delete:
+                    // Same path as the Clear button
+                    e.Handled = true;
+                    ClearParameter();
+                    break;
+            }
+        }
+
         #endregion
 
     }
